UpdateNameDisplay mixes measuring the product name with positioning its label, so the margin calculation is hard to read and its operand order does not match the comment explaining it. Separate the two concerns, leaving the label's resulting margins exactly as they are.

When IsNameVisible is true, UpdateNameDisplay does two jobs in one block. It puts DisplayedName into templateNameDisplay and runs Measure and Arrange on it, then it reads ActualHeight and ActualWidth back from that TextBlock to build the margin of nameDisplay. The margin expression therefore depends on layout state left behind by the preceding calls. It also writes the right margin as -templateNameDisplay.ActualWidth + controlWidth, while the comment above it speaks of controlWidth minus the text width.

I want the measuring in a private method, MeasureName, that takes the text and returns a Size. UpdateNameDisplay then only decides whether to act and turns that size into margins, with the right margin written as controlWidth - textSize.Width, as the comment puts it. A tempting shortcut is to drop Arrange and return DesiredSize, but DesiredSize includes any Margin set on the element, whereas ActualWidth and ActualHeight do not. The two could differ, so I keep both layout calls and return the actual dimensions. The comment about infinite space moves along with the calls it explains.

The arithmetic gives the same results. For a control 80 wide and a name that measures 120 by 16, the present expression gives a top margin of -16 and a right margin of -120 + 80, which is -40. The new one gives -16 and 80 - 120, again -40. For a name 50 wide, both forms give 30. An invisible name still leaves the margin untouched, because the measuring call stays inside the IsNameVisible check.

The signature of UpdateNameDisplay stays as it is, so the two controls that call it with ActualWidth or the new width from a size change need no adjustment. A test should run on an STA thread and pin down the margin for a name wider than the control, for a narrower one, and for a view model whose IsNameVisible is false.

@@ -38,17 +38,24 @@
             // When IsNameVisible is false nothing changes, so the label keeps its previous margin.
             if (vm.IsNameVisible)
             {
-                templateNameDisplay.Text = vm.DisplayedName;
-                // Infinite space yields the text's natural size, and Arrange then sets the
-                // ActualWidth and ActualHeight read below.
-                templateNameDisplay.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                templateNameDisplay.Arrange(new Rect(templateNameDisplay.DesiredSize));
+                Size textSize = MeasureName(vm.DisplayedName);
                 // A top margin of minus the text height lifts the label above the control. A right
                 // margin of controlWidth minus the text width leaves the stretched label exactly
                 // the text's width: with a control 80 wide, text 120 wide gives -40 and a 120-wide
                 // label, and text 50 wide gives 30 and a 50-wide label.
-                nameDisplay.Margin = new Thickness(0, -templateNameDisplay.ActualHeight, -templateNameDisplay.ActualWidth + controlWidth, 0);
+                nameDisplay.Margin = new Thickness(0, -textSize.Height, controlWidth - textSize.Width, 0);
             }
+        }
+
+        // Returns the size the given name takes up in the label's font settings.
+        private Size MeasureName(string name)
+        {
+            templateNameDisplay.Text = name;
+            // Infinite space yields the text's natural size, and Arrange then sets the
+            // ActualWidth and ActualHeight returned below.
+            templateNameDisplay.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            templateNameDisplay.Arrange(new Rect(templateNameDisplay.DesiredSize));
+            return new Size(templateNameDisplay.ActualWidth, templateNameDisplay.ActualHeight);
         }
     }
 }
